When a report with folds is printed, an expanded fold title can end up as the last line of a page, with the rows it introduces starting on the next one. The reader then sees a heading with nothing under it, followed by rows without a heading. With nested folds, several titles can be stranded this way.

Add an opt-in setting on ReportPrinter, a boolean KeepFoldTitles, that moves such titles to the next page so they stay with the first row below them. It is off by default, and the page breaks of existing callers must not change.

The page loop in PrintNextPage decides on a page break from one condition only, y + lineHeight <= bottom. If one more line fits, the row at curRow goes out through PrintRow, whatever kind of row it is. An expanded fold title is therefore treated like a data line, although it is only useful together with what follows it. The loop never looks at the row after curRow, and that is why a title can be left alone at the foot of a page.

Take bottom 3000, lineHeight 50 and a fold title due at y 2940. Today 2940 + 50 is 2990, so the title is printed, y becomes 2990, and the next row would need 3040, so the page ends right after the title. With the option on, the title and its first row need two lines, 2940 + 100 is 3040, and the title waits for the next page. At y 2900 the same sum gives exactly 3000, which is not past bottom, so title and row both stay on the current page.

Nested folds mean that looking one row ahead is not enough. Suppose an outer title, an inner title and then a data row start at y 2860, with the same bottom and lineHeight. A check of just the next row would see 2860 + 100 = 2960 and let the outer title through. The inner title would then be held back at 2910, because 2910 + 100 is 3010, and the outer one would be stranded after all. So I count the whole run of consecutive ExpandedFoldTitle rows from curRow and add one line for the first row below. Here that is three lines, 3010 against 3000, and both titles move together.

Holding a row back must never stop the printer from advancing. If a page is so short that a run of titles plus one row does not fit even on an empty page, an unconditional check would break before printing anything, and curRow would stay where it is on every following page. Callers loop on while (pr.PrintNextPage()), so that would never end. I remember curRow at the start of the page and apply the check only once at least one row is on it. The first row of a page is then always printed if a single line fits, exactly as today.

The run can also reach the end of the report. The look-ahead stops at numVisibleLines, so GetScreenRowType is never asked about a row that does not exist, and in that case no extra line is demanded for a following row. Only ExpandedFoldTitle counts as a title here. A collapsed fold has its rows hidden, so there is nothing below it that it needs to stay with, and data rows and fold totals rows keep the present rule.

I make this a property of the printer instead of a new constructor argument, because every construction of a ReportPrinter then stays as it is. A field on ReportConfig would also be natural, but those settings are probably saved with the report, and I do not want to touch a stored format for this. The property defaults to false, and the new check tests it first, so without it the loop takes the same path as before.

One thing callers will notice when they turn it on is that a page may end a line or more early, so the number of pages can grow. The print form creates several printers, and one of them receives a pageCount that is probably computed by an earlier pass. The option has to be set alike on all of them, or the printed page count may be wrong. I state that in the property's comment. The two comments that describe how a page is filled also need a mention of the option, since rows no longer always run until the space is used up.

Tests should pin the boundary in both directions, with title and row ending exactly at bottom and one unit past it. They should also cover two nested titles moving together, a page too short for title plus row that still advances, and a title as the very last row. A run with the property left at false should give the same page breaks as now.

@@ -2,7 +2,8 @@
  * Prints a loaded report on an IPrintSurface, one page per PrintNextPage call, advancing curRow
  * and, once a band's rows and totals are out, curBand. A page is built top-down: the header at the
  * top margin, the band's column titles, then rows through PrintRow until the next line would cross
- * the footer's top. After the last row come the totals through PrintTotals, the vertical rules and
+ * the footer's top, or until KeepFoldTitles holds a fold title back for the next page. After the
+ * last row come the totals through PrintTotals, the vertical rules and
  * the footer. The state carried between calls is the band, the next screen row and a page number
  * that keeps counting across bands. That page number drives the choice of first-page and even-page
  * header and footer.
@@ -24,7 +25,8 @@
     /// <summary>
     /// Lays a loaded report out on pages, one band of columns at a time: all pages of band 0,
     /// then of band 1, and so on. Each page has the report header (or the first-page or
-    /// even-page header), the column titles of the band, as many screen rows as fit, the totals
+    /// even-page header), the column titles of the band, as many screen rows as fit (fewer when
+    /// KeepFoldTitles holds a fold title back), the totals
     /// on the last page of the band, and the footer. Units are 1/300 inch.
     /// </summary>
     public class ReportPrinter
@@ -58,6 +60,12 @@
         /// Pages printed so far, counted over all bands.
         /// </summary>
         private int pageNum;
+        /// <summary>
+        /// Moves an expanded fold title to the next page when the first row below it would not
+        /// fit on the current one. Off by default. It can add pages, so a printer that only
+        /// counts pages needs the same setting as the one that prints them.
+        /// </summary>
+        public bool KeepFoldTitles { get; set; }
 
         public ReportPrinter(LoadedBrowser data, ReportConfig cnf, List<PrintingBand> bands, IPrintSurface surface, int pageCount)
         {
@@ -170,6 +178,7 @@
             }
 
             bool bandDone = false;
+            int firstRow = this.curRow;
             // A line is printed only if it ends at or before bottom. Example: bottom 3000,
             // lineHeight 50, y 2960 gives 3010, which is past 3000, so the page ends and that line
             // waits for the next page.
@@ -177,6 +186,12 @@
             {
                 if (this.curRow < this.data.numVisibleLines)
                 {
+                    // The first row of a page is never held back, so every page makes progress
+                    // even when it is too short for the titles and a row.
+                    if (this.KeepFoldTitles && this.curRow > firstRow && this.IsTitleStranded(y, bottom, lineHeight))
+                    {
+                        break;
+                    }
                     this.PrintRow(band, this.curRow, left, y, lineHeight);
                     this.curRow++;
                     y += lineHeight;
@@ -253,6 +268,34 @@
                 return ReportStationary.EvenFooter;
             }
             return ReportStationary.Footer;
+        }
+
+        /// <summary>
+        /// True when curRow is an expanded fold title that does not fit between y and bottom
+        /// together with the first row below it.
+        /// </summary>
+        private bool IsTitleStranded(int y, int bottom, int lineHeight)
+        {
+            // Nested folds give several titles in succession; they are kept together as one run.
+            int row = this.curRow;
+            while (row < this.data.numVisibleLines)
+            {
+                ScreenRowType type;
+                int index;
+                this.data.GetScreenRowType(row, out type, out index);
+                if (type != ScreenRowType.ExpandedFoldTitle)
+                {
+                    break;
+                }
+                row++;
+            }
+            int lines = row - this.curRow;
+            if (lines > 0 && row < this.data.numVisibleLines)
+            {
+                // One more line for the first row below the titles.
+                lines++;
+            }
+            return lines > 0 && y + lines * lineHeight > bottom;
         }
 
         private static HorizontalAlignment ToAlignment(ColumnAlignment a)
